The file dialog's title and accept button text are fixed by its mode: open, multi-select or save. The title is always built from the argument named sensorName. A caller that needs other wording has to pass it off as a sensor name, as script import and export do, and still gets the standard button text.

Let callers set `CustomTitle` and `CustomAcceptText` on the dialog. Each should be shown exactly as given, whether it is set before or after the mode is chosen. Null or empty should bring back the mode's own text. Callers that set neither must see no change.

The dialog has three mode methods, SetOpenFileMode, SetMultiSelectFileMode and SetSaveFileMode, and all three have the same shape. Each formats a title from an EditControls resource with sensorName, assigns it to Text, assigns a resource string to lstFiles.OpenText, and then calls UpdateSelectionMode with two flags. The wording is therefore tied to the mode, and the only part a caller can influence is the sensorName argument.

That limit already bends callers out of shape. Script import calls OpenFile with InSightDisplay.ImportScript, and script export calls SaveFile with InSightDisplay.ExportScript, so a phrase describing the action goes in where a sensor name belongs. It ends up inside a title format that was probably written with a device name in mind, and the button keeps the standard text.

Assigning Text from outside does not fully solve this. Every mode method overwrites Text unconditionally, so a title assigned before the mode is chosen is lost. OpenFile and SaveFile probably choose the mode and show the dialog in one call, which leaves no moment in between to put the title back. The button is worse off, because its text goes through lstFiles, which is probably not reachable by callers at all.

I add two string properties, CustomTitle and CustomAcceptText. Each one stores what the caller gives and refreshes its own piece of text. The refresh shows the custom value if there is one and otherwise the text that belongs to the mode. Both default to null, so a dialog that never touches them shows what its mode dictates.

For the fallback to work, the dialog has to remember the mode's text separately from what is on screen. Today the formatted title exists only as the current value of Text, so replacing it would destroy it. I keep the mode's title and the mode's button text in two fields and the caller's values in two more. Clearing a custom value can then restore the right text without asking the caller for the sensor name again.

The alternative I considered is to add overloads of the mode methods with extra title and button parameters. That would need three more mode methods, and probably matching versions of the methods that show the dialog, with several string parameters in a row that are easy to swap. Properties fit better, because the dialog is already configured that way through members such as JobEncryption, and they work together with OpenFile and SaveFile without changing any signature.

Once the mode text is stored, the three mode methods would each need the same store and refresh steps. I put those steps in one private method, ApplyFileMode, which takes the title format, the sensor name, the button text and the two selection flags. The flags keep their present values: false and true for open, true and true for multi-select, false and false for save. The mode methods keep their names and parameters.

As an example, suppose the open title format reads "Open - {0}" and the open button text is "Open". With CustomTitle set to "Import Script", CustomAcceptText set to "Import" and SetOpenFileMode called with "cam1", the dialog shows "Import Script" and "Import". The present code has no such properties, and the same mode call gives "Open - cam1" and "Open" whatever was assigned to Text earlier. If CustomTitle is then set to null, the new code goes back to "Open - cam1", because that string was stored when the mode was applied.

The order of calls must not matter. If the mode comes first, the property setter refreshes the text at once. If the property comes first, the mode method finds the custom value in its field and respects it. A later switch from open to save keeps the custom values and only replaces the stored mode texts, so a caller who reuses one dialog for both has to clear or reassign them. I state this in the property remarks, because it is the one behaviour that could surprise someone.

There is also the state before any mode has been chosen. At the end of the constructor I record the current Text as the fallback title, so clearing CustomTitle at that point gives back the initial title. For the button I record EditControls.FileDialog_OpenButton, the localized open text, and I only store it there without assigning it to the list. Each property refreshes only its own text, so setting a title on a dialog without a mode leaves the button alone.

A custom title is assigned directly and never goes through string.Format. A title such as "Import {draft}" is therefore shown with its braces, whereas using it as a format string would throw a FormatException. I use string.IsNullOrEmpty for the fallback test, so an empty string also means the mode's text. A confirm button without a caption would be of no use, and a single rule for both properties is easier to remember. A string of spaces counts as a real value and is shown as it is.

A caller may supply a longer button caption than the standard ones. GetLayoutConstraints already returns ButtonsShouldAutosize as true, so the button probably grows to fit, although the way the list lays out its own buttons still has to be checked with a long caption. The comment there speaks only of localized text, so I widen it to include text supplied by the caller.

Existing callers should notice nothing. A call such as SetSaveFileMode with a host name still formats the same resource with the same argument, assigns the same button text and passes the same flags, in the same order. Code that assigns Text directly after choosing a mode keeps its title too, as long as it does not also set CustomTitle or choose another mode. The script callers could move to the new properties later, but that belongs to their own code.

Tests should first pin down the defaults: for each of the three modes with neither property set, the title equals the formatted resource. They should then set CustomTitle before and after the mode call and expect the custom title both times, and clear it with null and with an empty string and expect the mode's title again. A switch from open to save with a custom title in place, followed by clearing it, should give the save title and not the open one. A title containing braces should come through unchanged, and the button text deserves the same set of cases.

@@ -69,6 +69,10 @@
 
             // This replaces the designer's fixed "Cancel" text with the localized string.
             this.lstFiles.CancelText = EditControls.FileDialogCancel;
+
+            // Until a Set*Mode method is called, clearing a custom text falls back to these values.
+            this.mModeTitle = this.Text;
+            this.mModeAcceptText = EditControls.FileDialog_OpenButton;
         }
 
         /// <summary>
@@ -204,6 +208,50 @@
             set
             {
                 this.lstFiles.JobEncryption = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a title that replaces the one chosen by the current mode.
+        /// </summary>
+        /// <remarks>
+        /// The text is shown as given, without adding the sensor name.  It can be set before or
+        /// after the mode is chosen, and stays in effect when the mode changes.  Set it to null or
+        /// an empty string to go back to the title of the current mode.
+        /// </remarks>
+        public string CustomTitle
+        {
+            get
+            {
+                return this.mCustomTitle;
+            }
+
+            set
+            {
+                this.mCustomTitle = value;
+                this.RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a text for the button that confirms the selection, replacing the one chosen
+        /// by the current mode.
+        /// </summary>
+        /// <remarks>
+        /// It can be set before or after the mode is chosen, and stays in effect when the mode
+        /// changes.  Set it to null or an empty string to go back to the text of the current mode.
+        /// </remarks>
+        public string CustomAcceptText
+        {
+            get
+            {
+                return this.mCustomAcceptText;
+            }
+
+            set
+            {
+                this.mCustomAcceptText = value;
+                this.RefreshAcceptText();
             }
         }
 
@@ -234,10 +282,8 @@
         /// <param name="sensorName">The current sensors name</param>
         public void SetOpenFileMode(string sensorName)
         {
-            this.Text = string.Format(EditControls.FileDialog_OpenTitle, sensorName);
-            this.lstFiles.OpenText = EditControls.FileDialog_OpenButton;
             // The two flags are (multi-select, open mode). This call means one file, opened.
-            this.lstFiles.UpdateSelectionMode(false, true);
+            this.ApplyFileMode(EditControls.FileDialog_OpenTitle, sensorName, EditControls.FileDialog_OpenButton, false, true);
         }
 
         /// <summary>
@@ -259,10 +305,8 @@
         /// <param name="sensorName">The current sensors name</param>
         public void SetMultiSelectFileMode(string sensorName)
         {
-            this.Text = string.Format(EditControls.FileDialog_SelectTitle, sensorName);
-            this.lstFiles.OpenText = EditControls.FileDialog_SelectButton;
             // This means multiple files, opened.
-            this.lstFiles.UpdateSelectionMode(true, true);
+            this.ApplyFileMode(EditControls.FileDialog_SelectTitle, sensorName, EditControls.FileDialog_SelectButton, true, true);
         }
 
         /// <summary>
@@ -281,10 +325,8 @@
         /// <param name="sensorName">The current sensors name</param>
         public void SetSaveFileMode(string sensorName)
         {
-            this.Text = string.Format(EditControls.FileDialog_SaveAsTitle, sensorName);
-            this.lstFiles.OpenText = EditControls.FileDialog_SaveButton;
             // This means one file, saved rather than opened.
-            this.lstFiles.UpdateSelectionMode(false, false);
+            this.ApplyFileMode(EditControls.FileDialog_SaveAsTitle, sensorName, EditControls.FileDialog_SaveButton, false, false);
         }
 
         /// <summary>
@@ -363,8 +405,44 @@
         /// <inheritdoc /> 
         LayoutConstraints IHaveLayoutConstraints.GetLayoutConstraints()
         {
-            // Buttons size to fit their localized text.
+            // Buttons size to fit their text, which is localized or supplied by the caller.
             return new LayoutConstraints { ButtonsShouldAutosize = true };
+        }
+
+        /// <summary>
+        /// Applies the texts and the selection mode for one of the Set*Mode methods.
+        /// </summary>
+        /// <param name="titleFormat">The format of the mode's title, with the sensor name as its only argument</param>
+        /// <param name="sensorName">The current sensors name</param>
+        /// <param name="acceptText">The mode's text for the button that confirms the selection</param>
+        /// <param name="multiSelect">true to allow several files to be selected</param>
+        /// <param name="openMode">true to open files, false to save</param>
+        private void ApplyFileMode(string titleFormat, string sensorName, string acceptText, bool multiSelect, bool openMode)
+        {
+            // The mode's texts are kept even while custom texts hide them, so that clearing a
+            // custom text can bring them back.
+            this.mModeTitle = string.Format(titleFormat, sensorName);
+            this.mModeAcceptText = acceptText;
+
+            this.RefreshTitle();
+            this.RefreshAcceptText();
+            this.lstFiles.UpdateSelectionMode(multiSelect, openMode);
+        }
+
+        /// <summary>
+        /// Shows the custom title, or the title of the current mode if there is none.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            this.Text = string.IsNullOrEmpty(this.mCustomTitle) ? this.mModeTitle : this.mCustomTitle;
+        }
+
+        /// <summary>
+        /// Shows the custom button text, or the text of the current mode if there is none.
+        /// </summary>
+        private void RefreshAcceptText()
+        {
+            this.lstFiles.OpenText = string.IsNullOrEmpty(this.mCustomAcceptText) ? this.mModeAcceptText : this.mCustomAcceptText;
         }
 
         /// <summary>
@@ -412,6 +490,26 @@
         /// Keeps track of whether the close was requested by the form or the list view.
         /// </summary>
         private bool mCloseRequested;
+
+        /// <summary>
+        /// The title that belongs to the current mode.
+        /// </summary>
+        private string mModeTitle;
+
+        /// <summary>
+        /// The confirming button's text that belongs to the current mode.
+        /// </summary>
+        private string mModeAcceptText;
+
+        /// <summary>
+        /// The title supplied by the caller, or null or empty to use the mode's title.
+        /// </summary>
+        private string mCustomTitle;
+
+        /// <summary>
+        /// The button text supplied by the caller, or null or empty to use the mode's text.
+        /// </summary>
+        private string mCustomAcceptText;
         #endregion
 
         #region Windows Form Designer generated code
